A broadcast segment carries a sequence number, a duration and an arrival time, but it cannot say how it relates to the segment before it. Anyone watching a broadcast has to work out continuity by hand, and it is easy to get wrong around mixed time kinds and arrival times that were never set. A segment should be able to say, given an earlier one, whether it comes directly after it, how many segments are missing between them, roughly how much playing time that loses, and how late it arrived. The serialized contract must stay as it is.

The class is a plain carrier today. Its header comment says that serialization goes through the private [DataMember] fields and that only the ArrivedTime accessors hold any logic. The setters for Sequence and Duration just store what they are given. So the three values that together describe the health of a broadcast sit side by side, and nothing relates one segment to another.

The need follows from what those values are. A sequence number means little alone; it matters because the next one should be exactly one higher. An arrival time matters because the next segment should turn up about one playing time later. Any code that wants to know about loss or lateness has to do that arithmetic itself, and each copy can make its own choices about the awkward cases.

The arrival time is where the awkward cases gather. The field is non-nullable, and the comment above it says that an instance that never had a time set holds DateTime.MinValue and reads back as that value tagged Utc. Naive subtraction against such a segment gives a gap of around two thousand years rather than an admission that the answer is unknown. I want one place that tells an unset time from a real one, so HasArrivedTime compares the field with DateTime.MinValue. That comparison looks at ticks and not at Kind, so it holds before and after the first read.

Time kinds are the second trap. The setter tags Unspecified as Utc, but its check touches nothing else, so a Local value stays Local. DateTime subtraction ignores Kind, which means that a Local time minus a Utc time is off by the zone offset. I therefore convert both sides with ToUniversalTime. The conversion has to start from the ArrivedTime property and not from the field, because ToUniversalTime treats an Unspecified value as local time, while this class defines it as UTC.

For the sequence I use one private distance, and both Follows and CountMissingSince rest on it. It is a long because two int values can be further apart than an int can hold: from int.MinValue to int.MaxValue is 4294967295. Widening before the subtraction avoids a silent wrap that would turn a huge forward jump into a small negative number. A distance of 1 is a direct successor, and anything above 1 means distance minus one missing segments.

Repeats and out-of-order pairs need a defined answer. If this segment has the same number as the other or a lower one, nothing can be said to be missing between them, so the count is 0. That makes 0 ambiguous alone, which is why Follows exists as a separate question: it is true only for the direct successor. A sequence that restarts at a low number looks like an older segment here, and I accept that, since the numbers alone cannot tell the two apart.

Lost playing time can only be an estimate, because the missing segments never arrived and their durations are unknown. The nearest evidence is the duration of the segment that did arrive, so each missing one counts as that long. I say so in the name and in the comment. The product is taken as a double and handed to TimeSpan.FromSeconds, so absurd values fail with an overflow exception instead of wrapping into a plausible span.

Lateness uses the same estimate. The delay is the elapsed time between the two arrivals minus the playing time of every segment from the one after the earlier segment up to and including this one. A positive result is late and a negative one is early. When this segment is not the later of the two by number, or either arrival time is unset, the result is null. Zero would be the wrong choice there, since it reads as perfectly on time.

Take an earlier segment with sequence 10 that arrived at 08:30:00 UTC, and a later one with sequence 13 and duration 6 that arrived at 08:30:20 UTC. At present the objects offer only those raw numbers. With the new methods Follows is false, two segments are missing, the estimated loss is 12 seconds, and the delay is 20 minus 18, so 2 seconds. If the earlier segment never had its time set, the count and the loss are unchanged and the delay is null.

I considered storing the results as further data members, but that would change the contract and could go stale whenever a field is set. Computing on demand avoids both. I also make them methods and not properties, even HasArrivedTime, so that any code that probably reflects over public properties sees nothing new. Most of them need the other segment as an argument anyway.

The header comment has to move with this, because its statement that only the ArrivedTime accessors carry logic would no longer be true of the class. I narrow it to the accessors and mention the comparisons. The comment on the arrival field should point to HasArrivedTime, since it is the very place that explains why an unset time looks like a value. The accessors themselves stay as they are.

Tests should pin the boundaries: distances of minus one, zero, one and two for both sequence methods, plus the extreme int pair. For the delay I would check an early and a late arrival, a Local time against a Utc one for the same instant, a time given as Unspecified, and null for an unset time on either side. A serialization check should confirm that the output contains no member beyond the existing ones.

@@ -1,14 +1,19 @@
 /*
  * Describes one arrived segment of a broadcast as a data contract, with a 64-bit id, a sequence
  * number, a length and an arrival time. Serialization uses the [DataMember] private fields, so
- * only the ArrivedTime accessors carry logic, re-tagging unspecified times as UTC on both write
- * and read.
+ * among the accessors only ArrivedTime carries logic, re-tagging unspecified times as UTC on
+ * both write and read. The methods compare a segment with an earlier one of the same broadcast:
+ * how many were missed in between, and how late this one arrived.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
 {
+    /// <summary>
+    /// One arrived segment of a broadcast. Comparisons with an earlier segment are methods that
+    /// work on the stored values, so they add nothing to the data contract.
+    /// </summary>
     [DataContract]
     public class HlsBroadcastSegment
     {
@@ -60,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this segment comes directly after the earlier one
+        /// </summary>
+        public bool Follows(HlsBroadcastSegment earlier)
+        {
+            return SequenceDistance(earlier) == 1;
+        }
+
+        /// <summary>
+        /// Counts the segments missing between the earlier segment and this one. It is 0 for a
+        /// direct successor, and also when this segment is a repeat or is older than the other.
+        /// </summary>
+        public long CountMissingSince(HlsBroadcastSegment earlier)
+        {
+            long distance = SequenceDistance(earlier);
+
+            return distance > 1 ? distance - 1 : 0;
+        }
+
+        private long SequenceDistance(HlsBroadcastSegment earlier)
+        {
+            // Widened first: two int sequence numbers can lie further apart than an int can hold.
+            return (long)_Sequence - earlier._Sequence;
+        }
+
         [DataMember]
         private int _Duration;
 
@@ -79,9 +109,24 @@
         }
 
         /// <summary>
+        /// Estimates the playing time lost between the earlier segment and this one. The durations
+        /// of the missing segments are unknown, so each counts as long as this segment.
+        /// </summary>
+        public TimeSpan EstimateLostTimeSince(HlsBroadcastSegment earlier)
+        {
+            return PlayingTimeOf(CountMissingSince(earlier));
+        }
+
+        private TimeSpan PlayingTimeOf(long segments)
+        {
+            return TimeSpan.FromSeconds((double)_Duration * segments);
+        }
+
+        /// <summary>
         /// This field is non-nullable, so an instance that never had a time set holds
         /// DateTime.MinValue with Kind Unspecified. The first read of ArrivedTime returns that
-        /// MinValue tagged Utc rather than a missing value.
+        /// MinValue tagged Utc rather than a missing value. HasArrivedTime tells such an unset
+        /// time from a real one.
         /// </summary>
         [DataMember]
         private DateTime _ArrivedTime;
@@ -113,5 +158,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this segment holds a time of arrival, and not the unset MinValue
+        /// </summary>
+        public bool HasArrivedTime()
+        {
+            return _ArrivedTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns how much later this segment arrived than the playing time since the earlier one
+        /// accounts for, negative if it came sooner. It is null if this segment is not the later
+        /// of the two by sequence number, or if either has no time of arrival.
+        /// </summary>
+        public TimeSpan? GetArrivalDelaySince(HlsBroadcastSegment earlier)
+        {
+            long distance = SequenceDistance(earlier);
+
+            if (distance < 1 || !HasArrivedTime() || !earlier.HasArrivedTime())
+            {
+                return null;
+            }
+
+            // Subtraction ignores Kind, so a Local time has to become UTC first. Read through the
+            // property: ToUniversalTime would take an Unspecified field value for a local time.
+            TimeSpan elapsed = ArrivedTime.ToUniversalTime() - earlier.ArrivedTime.ToUniversalTime();
+
+            return elapsed - PlayingTimeOf(distance);
+        }
     }
 }
